The player's movement reacts one physics step late. Each fixed step applies the input read in the step before, so pressing a direction gives one step of standing still before walking. Releasing it gives one extra step of drift. The animator is fed the same stale values. Movement and animation should follow the keys held in the same step. Stopping when `canMove` is turned off must keep working. The one-step stop after bumping into something must also stay. What other scripts read today must not change: the facing properties and the `canMove` switch.

Right now `FixedUpdate` does things in this order. It calls `RunAnimations`, then `Movement`, then zeroes `_moveVer` and `_moveHor`, and only after that reads the axes. So the velocity written by `Movement` always comes from the previous call. The doc comment above the method says so plainly: velocity lags input by one physics step. The lag is built into the order of the calls. No single bad line causes it, so the fix is to reorder the method, not to patch a value.

Take the player standing still who presses right. Under the present lines, the first step calls `Movement` with `_moveHor` and `_moveVer` still at zero and applies (0, 0). Then it reads Horizontal as 1 and sets `_moveHor` to 1. Only the second step applies (1, 0). On release it happens the other way round. The step where Horizontal reads 0 still applies the (1, 0) stored the step before, and only the step after that brings the body to rest. With the reordering, the first step resets, reads Horizontal as 1, sets `_moveHor` to 1 and applies (1, 0) at once. The step where the key is up applies (0, 0).

The plan is to read input first, then move, then animate, all inside one `FixedUpdate`. The reset of `_moveVer` and `_moveHor` moves to the top. Next come the two gated blocks that read the axes and set the facing flags. After them `Movement` applies what was just read, and `RunAnimations` runs last. `RunAnimations` now sees the velocity that was just assigned, and `MoveVer` and `MoveHor` go to the animator in the same step they were read. The animator's speed and direction agree with the body again instead of trailing it.

I thought about moving input reading into the empty `Update` and keeping the physics side in `FixedUpdate`. That is the usual split, but it creates a real problem for the collision handling. Input would be rewritten every frame, and there can be several frames between physics steps. Any clearing done by `OnCollisionEnter2D` would then be overwritten before the next physics step could use it. Reading the axes once, at the start of the fixed step, keeps everything in a single known order. `GetAxisRaw` is already called from `FixedUpdate` today, so nothing new is introduced there.

Since the whole read now sits in one place, I also sample Horizontal and Vertical once into two locals and let every condition compare against those. Input does not change within one `FixedUpdate`, so this is not a correctness fix. It shortens the conditions, and it makes clear that the "one axis at a time" rule is decided from one pair of values. The rule stays as it is. Vertical is taken only when Horizontal is 0 and Horizontal only when Vertical is 0. With both held, neither move value is set and the facing flags keep their last state. The `== 1` and `== -1` checks on the raw axis also stay, so each direction sets exactly one of the four looking flags as before.

The `canMove` path needs care. Today, when `_canMove` is false, `Movement` first applies whatever the previous step read. Then the block under "If player cannot move" overwrites the velocity with zero and no input is read. So the net result of that step is a stopped body, and the next step applies the zeroed values. In the new order the reset happens first and both read blocks are still guarded by `this._canMove`. When it is false, `_moveHor` and `_moveVer` stay at zero and `Movement` itself applies (0, 0). The separate velocity override becomes redundant, and I drop it rather than keep a second write that can never differ. The phone trigger elsewhere in the program sets `canMove = false` on the player and relies on the player halting. That still happens in the very step the flag is seen, and the facing still does not change while movement is disabled.

The collision behaviour is the part that would silently break if I only reordered. `OnCollisionEnter2D` currently zeroes `_moveHor` and `_moveVer`, and its comment says this makes the next `FixedUpdate` apply zero velocity once after a hit. That works only because the next step calls `Movement` before it reads input. Once reading comes first, those zeroes would be overwritten straight away and the stop would disappear. So the collision callback has to leave a note for the next step instead of editing the move values directly. A private `_stopAfterHit` flag does this. The callback sets it. `FixedUpdate` checks it after reading input and before `Movement`: if it is set, it zeroes both move values and clears the flag. The result matches today's: exactly one step of zero velocity after contact begins, then normal movement resumes.

There is one subtle difference on that step. The input is still read, so the facing flags can turn toward a newly pressed direction even though the body is held still. Today's code also updates facing on the read that follows a collision; only the applied velocity was suppressed. I think turning in place against a wall is the right feel anyway. If the flag is set while `_canMove` is false, zeroing already-zero values does nothing and the flag is simply consumed.

`RunAnimations` itself does not need to change. It still sets the idle flag for the facing direction when speed is at most 0.5. It still clears all idle flags and sets `IsMoving` when the magnitude is non-zero, and it clears `IsMoving` at exactly zero. The comment that speed while walking is 1 stays true, because `_moveSpeed` is set to 1.0 in `Start` and the raw axis is -1, 0 or 1. The only difference is which velocity it sees: the one just assigned, not the one left after the previous physics step. One consequence follows when the player walks into a wall while holding the key. Before, the animation could briefly read the post-contact velocity. Now it reads the commanded speed of 1 and keeps the walking state while the key is held. I accept that, because `Movement` already reassigns that same commanded velocity every step.

The public surface stays untouched. `lookingRight`, `lookingLeft`, `lookingUp`, `lookingDown` and `canMove` keep their names and meaning. The level setup still adds the component and assigns `exclamation`, which `Start` still disables. I keep the four facing bools rather than folding them into a single direction value. That would be neater, but it would mean rewriting all of `RunAnimations` for no behavioural gain, and it is not what this problem is about.

Now the comments. The doc comment on `FixedUpdate` describes the old lag and has to be rewritten to say that input is read first and velocity follows it within the same step. The comment in `OnCollisionEnter2D` talks about dropping "the input sampled this step". Now it has to say that the flag drops the input of the following step. The other comments in the read blocks, such as the "one axis at a time" note and the remark that `GetAxisRaw` gives -1, 0 or 1, remain accurate and stay.

A test should pin down four things. First, after one fixed step with Horizontal held at 1 from rest, the body's velocity is (1, 0). Second, after one fixed step with no key held, following a held key, the velocity is (0, 0). Third, with both axes held, the velocity is zero and the facing is unchanged. Fourth, after a collision enter, the next step applies (0, 0) even with a key held, and the step after that moves again. For `canMove`, a step taken with it false should give zero velocity and leave all four looking flags as they were.

@@ -22,6 +22,8 @@
 
 	private bool _sound;    // Whether to play sound or not
 
+	private bool _stopAfterHit;     // Set by a collision; the next physics step applies no movement
+
 	// Outern
 	public SpriteRenderer exclamation; // The calling exclamation
 	private bool _canMove = true;
@@ -73,44 +75,34 @@
 	}
 	
 	/// <summary>
-	/// Order matters: animation and movement use the input sampled in the previous FixedUpdate,
-	/// then values reset and input is read again. Velocity therefore lags input by one physics
-	/// step.
+	/// Order matters: values reset and input is read first, then movement and animation use that
+	/// input, so velocity follows input within the same physics step.
 	/// </summary>
 	private void FixedUpdate()
 	{
-		// Call animation
-		this.RunAnimations();
-		
-		// Main character movement
-		this.Movement();
-		
 		// Reset movement values to zero
 		this._moveVer = 0.0f;
 		this._moveHor = 0.0f;
 
-		// If player cannot move, set speed to zero
-		if (!this._canMove) {
-			// Runs after Movement already applied velocity this step. With canMove false no new
-			// input is read, so the next step also applies zero.
-			rigidbody2D.velocity = new Vector2(0, 0);
-		}
-		
+		// Sampled once so every check below in this step sees the same values
+		float inputHor = Input.GetAxisRaw("Horizontal");
+		float inputVer = Input.GetAxisRaw("Vertical");
+
 		/*
 		 * If any button vertically is pressed, no horizontally allowed. Helps to not get lost.
 		 * Also it counts as speed time
 		 */
-		if(this._canMove && Input.GetAxisRaw("Horizontal") == 0) {
+		if(this._canMove && inputHor == 0) {
 			// Just for restrict when we look
-			this._moveVer = Input.GetAxisRaw("Vertical") * this._moveSpeed;
+			this._moveVer = inputVer * this._moveSpeed;
 			// GetAxisRaw gives -1, 0 or 1, so each direction sets exactly one facing flag.
-			if(Input.GetAxisRaw("Vertical") == 1) {
+			if(inputVer == 1) {
 				this._lookingUp = true;
 				this._lookingDown = false;
 				this._lookingLeft = false;
 				this._lookingRight = false;
 			}
-			if(Input.GetAxisRaw("Vertical") == -1) {
+			if(inputVer == -1) {
 				this._lookingUp = false;
 				this._lookingDown = true;
 				this._lookingLeft = false;
@@ -121,22 +113,35 @@
 		/*
 		 * Contrary of [if] before
 		 */
-		if(this._canMove && Input.GetAxisRaw("Vertical") == 0) {
+		if(this._canMove && inputVer == 0) {
 			// Just for restrict when we look
-			this._moveHor = Input.GetAxisRaw("Horizontal") * this._moveSpeed;
-			if(Input.GetAxisRaw("Horizontal") == 1) {
+			this._moveHor = inputHor * this._moveSpeed;
+			if(inputHor == 1) {
 				this._lookingRight = true;
 				this._lookingLeft = false;
 				this._lookingUp = false;
 				this._lookingDown = false;
 			}
-			if(Input.GetAxisRaw("Horizontal") == -1) {
+			if(inputHor == -1) {
 				this._lookingRight = false;
 				this._lookingLeft = true;
 				this._lookingUp = false;
 				this._lookingDown = false;
 			}
 		}
+
+		// A hit drops the input of the step right after it, so the player stops once
+		if (this._stopAfterHit) {
+			this._moveVer = 0.0f;
+			this._moveHor = 0.0f;
+			this._stopAfterHit = false;
+		}
+
+		// Main character movement. With canMove false both values stay zero, so the player halts
+		this.Movement();
+
+		// Call animation with the velocity just applied
+		this.RunAnimations();
 	}
 	
 	// Private or Protected
@@ -217,10 +222,9 @@
 	// For non trigger collisions
 	private void OnCollisionEnter2D(Collision2D col)
 	{
-		// Drops the input sampled this step, so the next FixedUpdate applies zero velocity once
-		// after a hit.
-		this._moveHor = 0;
-		this._moveVer = 0;
+		// The next FixedUpdate drops the input it reads and applies zero velocity once after a
+		// hit.
+		this._stopAfterHit = true;
 	}
 	
 	private void OnCollisionExit2D(Collision2D col)
